A building can say how many seconds its upgrade has left, but not whether an upgrade is running at all or how far along it is. The left time reads zero both when nothing is being upgraded and at the moment the time runs out, and it goes negative afterwards, so it cannot drive a progress bar on its own. Screens should be able to ask a building whether an upgrade is under way and what share of it is done, as a value between 0 and 1. The left time that existing callers get must stay as it is.

GetUpgradeLeftTime is the only thing a building offers about a running upgrade. It looks up the upgrade entry for the building's config ID and level, and if UpgradeStartTime is above zero it takes upgrade_time minus the seconds since the start. Otherwise it returns the initial zero.

That single number mixes two answers. With UpgradeStartTime 0 the result is 0. With upgrade_time 600 and exactly 600 seconds gone, the result is also 0. At 700 seconds it is -100. A screen that wants to draw a bar therefore has to read UpgradeStartTime itself to tell idle from finished, and it needs upgrade_time as the denominator, which means repeating the table lookup that sits inside this method. The building already has all of these values, so it is the right place to answer.

I want two small public additions. IsUpgrading returns whether Info.UpgradeStartTime is above zero, which is exactly the test the left time uses today, and the left time will now go through the property so that the rule is written once. GetUpgradeProgress returns elapsed time over upgrade_time as a float. I put the property on the building and not on Info, because the elapsed time and the table entry are worked out here as well.

The tempting shortcut is to clamp the left time at zero and let screens derive the rest. I decide against it: BuildingSys reads GetUpgradeLeftTime into its own variable, and it probably relies on values at or below zero to notice completion. A clamp would change what that caller gets, and it would still not separate idle from just finished. So the left time keeps its formula, negative results included, and only the new fraction is bounded.

To avoid two copies of the lookup and the clock arithmetic, I move each into a private helper. GetUpgradeConfig holds the same cast and the same GetUpgradeCfgID call, and GetUpgradeElapsedTime holds the same unsigned subtraction cast to int. GetUpgradeLeftTime still fetches the entry before it tests for a running upgrade, so an idle building goes through the lookup just as it does now. The new progress method tests first, since it has no use for the entry when nothing is running.

With upgrade_time 600 and 150 seconds elapsed, the left time is 450 under the present lines and under the new ones, and the progress is 0.25. At 700 seconds the left time is still -100, while the raw fraction of about 1.17 is cut to 1. With UpgradeStartTime 0, the left time is 0, IsUpgrading is false and the progress is 0. A finished upgrade whose start time has not been reset yet reports IsUpgrading true and progress 1, so a screen can now tell it from an idle building.

Two edges need care in the fraction. If the clock reads slightly before the start, say by 5 seconds, the unsigned difference wraps and the cast brings it back to -5; the left time is then 605, as today, and the progress must not fall below 0, hence the lower bound. If an entry has an upgrade_time of 0, dividing floats would give NaN at the very first second, so I return 1 for any total that is not positive: an upgrade that takes no time is done as soon as it starts.

Tests should pin the left time at idle, midway and overdue, to show that moving the arithmetic changes nothing, and the progress at the same points plus a clock behind the start and a zero upgrade_time. Both need a controllable clock and upgrade table behind the TCoreSystem instances; how easily those can be substituted still has to be checked. The class comment also mentions only the time left, so I extend it to cover the new answers.

@@ -1,7 +1,8 @@
 /*
  * Represents a building actor in the scene and supplies its own view component. It maps a building
  * config ID to a prefab path, and a numeric building type to the ActorComponent subclass that runs
- * its behaviour. It also computes how much time an upgrade has left. Both lookup tables are static
+ * its behaviour. It also tells whether an upgrade is running, how much time it has left and what
+ * share of it is done. Both lookup tables are static
  * and filled on first use, so every Building shares them. The guide effect sits on a child named
  * "guide" and is hidden either directly or when a ClearPreviousTaskGuideEffect event arrives.
  */
@@ -17,6 +18,14 @@
     public bool IsTempObject
     {
         get { return m_SerialID <= 0; }
+    }
+
+    /// <summary>
+    /// Stays true after the upgrade time has run out, until UpgradeStartTime goes back to 0.
+    /// </summary>
+    public bool IsUpgrading
+    {
+        get { return this.Info.UpgradeStartTime > 0; }
     }
 
     public zenrelin.ResBuildingShop Config { get; set; }
@@ -185,19 +194,48 @@
     /// </summary>
     public int GetUpgradeLeftTime()
     {
-        var nextLvCfg = (zenrelin.ResBuildingUpgrade)TCoreSystem<TableLoader>.
+        var nextLvCfg = GetUpgradeConfig();
+        int leftTime = 0;
+        if (this.IsUpgrading)
+        {
+            leftTime = nextLvCfg.upgrade_time - GetUpgradeElapsedTime();
+        }   
+
+        return leftTime;
+    }
+
+    /// <summary>
+    /// Share of the upgrade that is done, from 0 to 1; upgrade_time 600 with 150 elapsed gives
+    /// 0.25. It is 0 while no upgrade is running and stays at 1 once the time has run out.
+    /// </summary>
+    public float GetUpgradeProgress()
+    {
+        if (!this.IsUpgrading)
+        {
+            return 0f;
+        }
+
+        int totalTime = GetUpgradeConfig().upgrade_time;
+        if (totalTime <= 0)
+        {
+            return 1f;
+        }
+
+        float progress = (float)GetUpgradeElapsedTime() / totalTime;
+        return Math.Max(0f, Math.Min(1f, progress));
+    }
+
+    private zenrelin.ResBuildingUpgrade GetUpgradeConfig()
+    {
+        return (zenrelin.ResBuildingUpgrade)TCoreSystem<TableLoader>.
             Instance.GetEntry< zenrelin.ResBuildingUpgradeList>(TCoreSystem<BuildingSys>.Instance.
                 GetUpgradeCfgID(this.Info.Config.ID, this.Info.Level));
-        uint startTime = this.Info.UpgradeStartTime;
-        int leftTime = 0;
-        if (startTime > 0)
-        {
-            uint currentTime = TCoreSystem<TimerSys>.Instance.GetCurrentDateTime();
-
-            leftTime = nextLvCfg.upgrade_time - (int)(currentTime - startTime);
-        }   
-
-        return leftTime;
+    }
+
+    private int GetUpgradeElapsedTime()
+    {
+        uint currentTime = TCoreSystem<TimerSys>.Instance.GetCurrentDateTime();
+        return (int)(currentTime - this.Info.UpgradeStartTime);
     }
 
     private void OnClearPreviousTaskGuideEffect(ClearPreviousTaskGuideEffect evt)
